The area panel misreports whether the player can pay. The upgrade hint is worked out only when the panel is filled in, so if cash crosses the next level's cost while the panel is open, the hint stays wrong until an upgrade goes through. The build panel says nothing: for the next area in order the tip is empty even when cash is short, and the tap is silently ignored. The hint should follow the cash while the panel is open, and the tip should read 现金不足 exactly while that area is unaffordable. Prices, spending, build order and the "你需要先建造" tip stay as they are.

The upgrade hint, canUpdate, is set in one line at the end of init, from the cap check and a comparison of GameData.Instance.Cash with cost. That is a snapshot. It is right at the moment init runs, and nothing in init arranges for the comparison to be made again when the cash moves. The hint is therefore only as fresh as the last call to init.

Cash probably does move while this panel is open, since shops should keep serving customers behind it and other parts of the game can add or take money. The panel is also one a player may leave open on purpose, waiting to afford the next level. That is precisely the case in which the hint is useful and in which it is wrong today.

A worked example makes it plain. Suppose the next level costs 4 and the player opens the panel with 3. The present line evaluates 3 >= 4 and switches the hint off. A sale brings the cash to 4. UpdateLevel would now accept a tap, because its guard refuses only when Cash < cost, and 4 < 4 is false. The hint stays off regardless, so the player is told to wait for something that has already happened.

The reverse is just as bad. Open with 5 against a cost of 4 and the hint goes on. If something else then takes 3, the cash is 2 and UpdateLevel returns at its guard without playing the sound or changing anything. Because it returns before reaching init, even the failed tap does not correct the hint, which goes on promising an upgrade that cannot be bought.

The build half has the same fault in a blunter form. For the area whose index equals CounterNum, init writes an empty tip whatever the cash is. Build then refuses when Cash < Price() and returns without a word. With a price of 10 and 9 in hand the player sees a price, a button and no reason why the button does nothing. A later area at least gets the 你需要先建造 message naming what must come first.

So I treat both halves as one problem: what the panel says about paying has to agree with what the tap will do. That suggests deciding it in one place for each purchase. I put the upgrade rule in CanUpdateLevel and the build rule in CanBuild, and let both the display and the spending methods ask them. A rule written once for the hint and again, inverted, for the guard can drift apart; a shared one cannot.

The inversions need care. The old upgrade guard refuses at level >= the last grade or at Cash < cost, so permission is below the last grade and Cash >= cost. The old build guard refuses when the index differs from CounterNum or when Cash < Price(), so permission is an equal index and Cash >= price. Having exactly the price still suffices in both, as it does now, and at the cap the hint stays off however rich the player is.

To follow the cash I use Unity's Update on the panel itself. The obvious alternative is to call init every frame, but init reads the table again and rewrites every text, and reading the table builds fresh lists of grades and names. That is a lot of garbage for one boolean. Having AddCash notify the panel would be tidier in principle, but it means changing GameData and every way cash can move, for the sake of one small display.

Update therefore compares only values already held: the cost from the last read of the table, or the price that init has stored. It remembers the answer last shown in canPay and touches the UI only when the answer flips. In the first example the stored answer is false; on the first frame after the cash reaches 4, CanUpdateLevel gives true, the two differ, and the hint goes on. In the second, the drop to 2 turns true into false and the hint goes off.

For the build example, opening with 9 against a price of 10 now shows 现金不足. When the cash reaches 10 the tip becomes empty, and Build accepts the tap. If the cash falls to 9 again before the tap, the message returns. For an area further down the order CanBuild is false whatever the cash, so the answer never flips and the tip goes on naming the area at index CounterNum. I keep that message first, because being told to save money would mislead someone who must build something else beforehand.

There is a question of timing. Unity may run Update on a component whose init has not run yet, and then grades is still null and the price is zero. The program's panel opener calls init on the component, so the gap is probably nil in practice, but relying on that would be fragile. A ready flag, raised the first time the affordability is shown, keeps Update idle until there is something to compare.

The stored values also have to be current when money is spent. UpdateLevel already calls ReadTable before its guard, so cost and grades are fresh on each repeat of a long press, and I leave that alone. Build gets the matching treatment: it sets price from Price() before asking CanBuild and then deducts that same value. After either purchase init runs again, so built, the cost and the hint all move on together, including the switch from the build panel to the level panel.

I leave the amounts, the sound, the save calls and the tutorial step alone, since none of them causes the mismatch. The one new text is 现金不足, on a label that is blank in that situation today. The existing tests look for the price of 10, the level and cost after an upgrade, and the tip naming 水果专区; the values behind those are computed as before, so they should hold.

A test should open an affordable-but-for-one-coin upgrade, add the coin without touching the panel, let a frame pass and expect the hint; then take the coin away and expect it gone. The same pair belongs on the build side, with 现金不足 appearing at 9 and clearing at 10. Two more cases are worth pinning: at the last grade the hint never comes on, however much cash arrives, and an out-of-order area keeps its 你需要先建造 tip when the player could easily pay.

@@ -1,9 +1,10 @@
 /*
  * Drives one area's panel, with a 1-based id. For an unbuilt area, init shows the build panel with
  * a power-of-ten price. For a built one it shows the level, current item, profit and next cost
- * from that area's table, which ReadTable reads. UpdateLevel and Build spend cash through
- * GameData, save with WriteAll and call init again to refresh. Areas are built strictly in order,
- * because only index CounterNum can be built.
+ * from that area's table, which ReadTable reads. While the panel is open, Update checks the cash
+ * against the cost or the price, so that the upgrade hint and the build tip stay true.
+ * UpdateLevel and Build spend cash through GameData, save with WriteAll and call init again to
+ * refresh. Areas are built strictly in order, because only index CounterNum can be built.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -25,16 +26,22 @@
     public GameObject levelPanel;   //已建：升级
     public GameObject buildPanel;   //未建：建造
     public Text priceText;          //建造价格
-    public Text buildTipText;
+    public Text buildTipText;       //建造提示：要先建哪个专区，或现金不足
 
     /// <summary>
     /// These four are filled by ReadTable. init and UpdateLevel each call it before using them.
+    /// Between those calls Update compares the cash with the values read last.
     /// </summary>
     BigInteger profit;
     BigInteger cost;
     List<int> grades;
     List<string> names;
 
+    BigInteger price;               //建造价格，init和Build里更新
+    bool built;                     //已建
+    bool canPay;                    //界面上当前显示的“钱够”状态
+    bool ready;                     //init之后才能核对现金
+
     public void OnEnable()
     {
         if (MarketManager.Instance.IsFullScreen != 2)
@@ -42,6 +49,49 @@
             return;
         }
         FullScreenMaskManager.Instance.Show(new Color(3 / 255f, 173 / 255f, 156 / 255f, 1f), Color.white);
+    }
+
+    /// <summary>
+    /// 面板开着时现金会变，提示跟着变
+    /// </summary>
+    void Update()
+    {
+        // Before init there is no cost or price to compare with.
+        if (!ready)
+        {
+            return;
+        }
+        // The UI is touched only when the answer flips, not on every change of the cash.
+        if (CanPay() != canPay)
+        {
+            ShowCanPay();
+        }
+    }
+
+    /// <summary>
+    /// 显示钱够不够：已建的专区是升级提示，未建的是建造提示
+    /// </summary>
+    void ShowCanPay()
+    {
+        canPay = CanPay();
+        ready = true;
+        if (built)
+        {
+            canUpdate.SetActive(canPay);
+            return;
+        }
+        int next = GameData.Instance.CounterNum;
+        // An area later than the next one names the area that must be built first, whatever the
+        // cash: with CounterNum 3, id 6 points at AreaName[3]. The next area in order gets an
+        // empty tip once the cash covers its price.
+        if (id - 1 != next)
+        {
+            buildTipText.text = "你需要先建造：" + GameData.Instance.AreaName[next];
+        }
+        else
+        {
+            buildTipText.text = canPay ? "" : "现金不足";
+        }
     }
 
     public void init()
@@ -50,15 +100,14 @@
         areaNameText.text = GameData.Instance.AreaName[i];
         // Areas with an index below CounterNum are built. With CounterNum 3, ids 1 to 3 show the
         // level panel and id 4 onward the build panel.
-        bool built = i < GameData.Instance.CounterNum;
+        built = i < GameData.Instance.CounterNum;
         levelPanel.SetActive(built);
         buildPanel.SetActive(!built);
         if (!built)
         {
-            priceText.text = FormatChange.instance.NumberFormatChange(Price().ToString());
-            // Only the next area in order gets an empty tip. Any later one names the area that
-            // must be built first: with CounterNum 3, id 6 points at AreaName[3].
-            buildTipText.text = i == GameData.Instance.CounterNum ? "" : "你需要先建造：" + GameData.Instance.AreaName[GameData.Instance.CounterNum];
+            price = Price();
+            priceText.text = FormatChange.instance.NumberFormatChange(price.ToString());
+            ShowCanPay();
             return;
         }
         ReadTable();
@@ -77,9 +126,8 @@
         itemNameText.text = names[tier];
         profitText.text = FormatChange.instance.NumberFormatChange(profit.ToString());
         // The last grade is the cap. At or past it the cost shows 已满级 and the hint stays off.
-        bool max = level >= grades[grades.Count - 1];
-        costText.text = max ? "已满级" : FormatChange.instance.NumberFormatChange(cost.ToString());
-        canUpdate.SetActive(!max && GameData.Instance.Cash >= cost);
+        costText.text = IsMaxLevel() ? "已满级" : FormatChange.instance.NumberFormatChange(cost.ToString());
+        ShowCanPay();
     }
 
     /// <summary>
@@ -91,7 +139,8 @@
         ReadTable();
         // The table is read again first so cost and grades are current on every call, including
         // repeated calls during a long press. At the cap or when cash is short, nothing changes.
-        if (GameData.Instance.itemCurrentLevel[i] >= grades[grades.Count - 1] || GameData.Instance.Cash < cost)
+        // The hint uses the same check, so it is on exactly when a tap would go through.
+        if (!CanUpdateLevel())
         {
             return;
         }
@@ -130,19 +179,44 @@
     public void Build()
     {
         int i = id - 1;
+        price = Price();
         // Only the next area in order can be built. Tapping a later one does nothing, even with
-        // enough cash.
-        if (i != GameData.Instance.CounterNum || GameData.Instance.Cash < Price())
+        // enough cash. The build tip uses the same check and says why a tap is refused.
+        if (!CanBuild())
         {
             return;
         }
         Sound.Instance.PlayAudioByName("8");
-        GameData.Instance.AddCash(-Price());
+        GameData.Instance.AddCash(-price);
         GameData.Instance.CounterNum++;
         GameData.Instance.WriteAll();
         MarketManager.Instance.ShopList[i].GetComponent<Shop>().Read();
         init();
         UI_MainMenu.Instance.CheckTaskComplete();
+    }
+
+    /// <summary>
+    /// 当前面板上的按钮现在能不能用：已建看升级，未建看建造
+    /// </summary>
+    bool CanPay()
+    {
+        return built ? CanUpdateLevel() : CanBuild();
+    }
+
+    bool IsMaxLevel()
+    {
+        return GameData.Instance.itemCurrentLevel[id - 1] >= grades[grades.Count - 1];
+    }
+
+    bool CanUpdateLevel()
+    {
+        // Having exactly the cost is enough. At the cap no amount of cash is.
+        return !IsMaxLevel() && GameData.Instance.Cash >= cost;
+    }
+
+    bool CanBuild()
+    {
+        return id - 1 == GameData.Instance.CounterNum && GameData.Instance.Cash >= price;
     }
 
     BigInteger Price()
